The context menu builder hands nothing back from its Add methods. To change an item after adding it, such as disabling it, callers must count its position in Items, which breaks quietly whenever the order changes. Popups can only hang from the root, and only the simplest item form can go under a parent. Items under a popup can therefore never be the bold default or carry a tooltip.

Each add should return what it created. Popups should nest under any parent, and every item option should work under any parent.

Today the builder keeps one root `PopupMenuItem` in `_popupMenu`. `AddPopup` creates a `PopupMenuItem`, gives it an image when the name is not empty, and adds it to `_popupMenu.Items`. It returns void. The five `AddItem` overloads each build a `MenuItem` on their own. Each wires the click handler, all but the two-argument form repeat the image check, and some also apply the bold default font or the tooltip. Four of them add the item to the root. The fourth overload takes a `SmartItem parent`, but it only accepts text, handler and image. All five return void as well.

The real cost shows up in callers. In the program, one caller disables items with `menu.Items[4].Enabled = false` and `menu.Items[5].Enabled = false`. Another sets `menu.Items[0]`, `[1]` and `[2]` from the download state right after adding Pause, Resume and Clear List. Those numbers are positional. Inserting an item earlier in the list moves the target, and the wrong entry gets disabled without any error. The same limit applies to a popup. After `AddPopup("&Add new sheet...", "note_add.png")` the only way to put children under that popup is to fish it out of `Items` by index and pass it as the parent. The builder already had the object in hand and could simply have returned it.

The second gap is that options depend on placement. An item under a popup can be built only through the parent overload, which has no `isDefault` and no `tooltip`. A bold default entry inside a submenu, or a tooltip on one, cannot be made at all. Popups cannot nest either, because `AddPopup` always writes to `_popupMenu.Items`.

I want one method that does the full work for an item, and one for a popup. Both take an explicit parent and return what they create. The existing overloads then become thin calls into those, passing the root and the neutral defaults they already imply. One alternative is to widen the parent overload and leave the others as they are, which keeps five copies of the image, click and font logic. The next option added would have to be copied five more times. Another alternative is a lookup by text, but captions carry mnemonics like "&Send by E-Mail" and may repeat. Returning the object is simpler and exact.

For items, the full method is `AddItem` with text, handler, image, isDefault, tooltip and parent. It builds the `MenuItem` and applies the image when the name is not empty. It wires `Click`, rebuilds the font in bold from the same family and size when `isDefault` is true, and adds the item to `parent.Items`. Finally it returns the item. Every existing overload delegates to it. The five-argument form passes its tooltip and `_popupMenu`. The four-argument default form passes a null tooltip. The image-only form passes false and null. The parent form passes false, null and its parent. The two-argument form passes "" as the image, so the image check skips it just as before.

The tooltip needs care. The five-argument overload has always assigned `ToolTipText` unconditionally. The other overloads never touched it. To keep both behaviours through one method, the full method assigns the tooltip only when it is not null, and the shorter overloads pass null. Someone who explicitly passes null to the five-argument form now leaves the tooltip at the control's default instead of setting it to null. That default is probably null or empty anyway, so nothing visible should change. Any real string, including "", is still assigned as before.

Popups follow the same shape. `AddPopup(text, image)` now returns a `PopupMenuItem` and delegates to a new `AddPopup(text, image, parent)`. That method carries the existing body, adds to `parent.Items`, and returns the popup. Passing a popup returned earlier as the parent gives nesting to any depth. The image comment stays with the code it describes.

Changing the return types from void to `MenuItem` or `PopupMenuItem` is source-compatible. Every current call uses these methods as statements and discards the result. Overload resolution is also safe. The new six-argument `AddItem` has an arity no other overload shares, and the new three-argument `AddPopup` is the only one with three arguments. The calls that pass null for the tooltip have exactly one match. `_popupMenu` is passed where a `SmartItem` is expected, and the existing parent overload already takes items from `Items` as `SmartItem`, so a `PopupMenuItem` fits there. The `Items` property stays, so positional access keeps working for anyone who still relies on it.

Two example calls show what changes. `AddItem("&Send by E-Mail", handler)` today creates a plain `MenuItem`, wires the handler and appends it to the root. Under the new lines it goes through the full method with "", false, null and `_popupMenu`. There is no image, the font is normal, the tooltip is untouched and the item lands in the root, so the result is identical. The call now also returns that `MenuItem`, so a caller can keep it and set `Enabled` directly. Second example: `AddPopup("&Add new sheet...", "note_add.png")` today appends the popup to the root and returns nothing. The new code appends it to the same place with the same image and returns it. `AddItem("Blank", handler, "", true, "Empty sheet", popup)` then puts a bold item with a tooltip inside that popup, which no overload can do today.

`Show` does not change. It still wraps `_popupMenu`, offsets by its bounds, and opens the drop-down when `HasDropDown` is true. Nested popups hang below the root, so they do not enter the offset calculation. The file's header comment says items go under a given parent "for one overload", and that becomes false. It needs to say instead that any add can target any parent, that popups nest, and that every add returns what it built. The field's summary still holds, because the defaulting overloads all use the root's collection.

A test should check several things. The object returned by each overload is the same instance found at the expected index of the target collection. An item added with a parent lands in that parent's `Items` and not in the root's. A nested popup shows up under its parent popup. An item added with `isDefault` true under a popup has a bold font of the same family and size. A null tooltip leaves `ToolTipText` at its default, while a given string is applied. The two-argument overload still yields an item with no image.

@@ -1,6 +1,8 @@
 /*
- * Builds a popup menu item by item and shows it at a given point. Items go into one root
- * PopupMenuItem, or under a given parent item for one overload. Show wraps the root in a new
+ * Builds a popup menu item by item and shows it at a given point. Items and popups go into one
+ * root PopupMenuItem, or under any given parent item, so popups can nest at any depth. Every add
+ * returns the item or popup it created, so callers can adjust it later without counting
+ * positions in Items. Show wraps the root in a new
  * SmartMenuBar, places it so the popup ends just above and left of the point, and opens its
  * drop-down.
  */
@@ -20,17 +22,55 @@
         public ContextMenu() {
         }
 
-        public void AddPopup(string text, string image) {
+        public PopupMenuItem AddPopup(string text, string image) {
+            return AddPopup(text, image, _popupMenu);
+        }
+
+        /// <summary>
+        /// Adds the popup under the given parent, such as another popup, rather than under the
+        /// root, and returns it so that items can be added beneath it.
+        /// </summary>
+        public PopupMenuItem AddPopup(string text, string image, SmartItem parent) {
             PopupMenuItem popup = new PopupMenuItem(text);
             // An empty image name means no image; any other value names an image resource that
             // App.GetImageFromAssembly loads.
             if (image != "") {
                 popup.Image = App.GetImageFromAssembly(image);
             }
-            _popupMenu.Items.Add(popup);
+            parent.Items.Add(popup);
+            return popup;
         }
 
-        public void AddItem(string text, SmartItemClickEventHandler handler, string image, bool isDefault, string tooltip) {
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler, string image, bool isDefault, string tooltip) {
+            return AddItem(text, handler, image, isDefault, tooltip, _popupMenu);
+        }
+
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler, string image, bool isDefault) {
+            return AddItem(text, handler, image, isDefault, null, _popupMenu);
+        }
+
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler, string image) {
+            return AddItem(text, handler, image, false, null, _popupMenu);
+        }
+
+        /// <summary>
+        /// Adds the item under the given parent, such as a popup from Items or one returned by
+        /// AddPopup, rather than under the root.
+        /// </summary>
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler, string image, SmartItem parent) {
+            return AddItem(text, handler, image, false, null, parent);
+        }
+
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler) {
+            return AddItem(text, handler, "", false, null, _popupMenu);
+        }
+
+        /// <summary>
+        /// Adds the item under the given parent with every option and returns it. A null tooltip
+        /// leaves the item's tooltip as it is; the shorter overloads pass the root, "", false or
+        /// null for what they do not take.
+        /// </summary>
+        public MenuItem AddItem(string text, SmartItemClickEventHandler handler, string image, bool isDefault, string tooltip, SmartItem parent) {
             MenuItem item = new MenuItem(text);
             if (image != "") {
                 item.Image = App.GetImageFromAssembly(image);
@@ -40,48 +80,11 @@
                 // The default item keeps the same font family and size, only set in bold.
                 item.Font = new Font(item.Font.FontFamily, item.Font.Size, FontStyle.Bold);
             }
-            item.ToolTipText = tooltip;
-            _popupMenu.Items.Add(item);
-        }
-
-        public void AddItem(string text, SmartItemClickEventHandler handler, string image, bool isDefault) {
-            MenuItem item = new MenuItem(text);
-            if (image != "") {
-                item.Image = App.GetImageFromAssembly(image);
+            if (tooltip != null) {
+                item.ToolTipText = tooltip;
             }
-            item.Click += handler;
-            if (isDefault) {
-                item.Font = new Font(item.Font.FontFamily, item.Font.Size, FontStyle.Bold);
-            }
-            _popupMenu.Items.Add(item);
-        }
-
-        public void AddItem(string text, SmartItemClickEventHandler handler, string image) {
-            MenuItem item = new MenuItem(text);
-            if (image != "") {
-                item.Image = App.GetImageFromAssembly(image);
-            }
-            item.Click += handler;
-            _popupMenu.Items.Add(item);
-        }
-
-        /// <summary>
-        /// Adds the item under the given parent, such as a popup from Items, rather than under the
-        /// root.
-        /// </summary>
-        public void AddItem(string text, SmartItemClickEventHandler handler, string image, SmartItem parent) {
-            MenuItem item = new MenuItem(text);
-            if (image != "") {
-                item.Image = App.GetImageFromAssembly(image);
-            }
-            item.Click += handler;
             parent.Items.Add(item);
-        }
-
-        public void AddItem(string text, SmartItemClickEventHandler handler) {
-            MenuItem item = new MenuItem(text);
-            item.Click += handler;
-            _popupMenu.Items.Add(item);
+            return item;
         }
 
         public void Show(Point p) {
